The resource watcher tests cover the CPU alert, the Download task and the volume cue, but several paths the watcher relies on go unchecked. Memory alerts are never held and released on their own. The Build and Render task slots never reach the engine. A debounce that is already active is never shown releasing. Volume changes with the volume link off are never tried. A CPU alert that comes back, or loses its reading, is never exercised. Build and Render rules never make the config round trip. These cases should be pinned so regressions show up.

The suite checks a lot already, but the checks bunch up on one cue each time. The end-to-end test writes options, reads them back and then drives a CPU alert through one hold and one release. The debounce test shows only how a run builds and how a null reading drops it. The finish test uses only the first task slot. The volume test assumes the link is on. The monitor test takes three CpuPercent cases and leaves the Render slot null. Each of these has a sibling case that uses the same code path with another value, and nothing checks it yet.

I start with the config round trip. The options written today set Download through ResourceOptions.Rules, and the assertion expects the CRLF text to come back joined with semicolons. Build and Render are also rule strings, but neither is written, so a bug that drops them from Write or Read would not show. Memory is also never written, while Cpu, Hold, IdleSeconds and LowFpsAt are. I give Memory the value 60, Build two CRLF-separated exe rules and Render a single title rule. I expect "exe:compiler;exe:linker", "title:Render" and 60 back. I keep the Memory check as its own Assert.Equal and leave the existing array alone. If Memory were declared nullable while the other fields are plain ints, an array built from all of them would take a different element type, and the comparison with the int array would quietly go wrong.

Next comes the CPU alert after release. The current trace ends with the alert cleared at 11 seconds. What happens next is unchecked. A second high run ought to need the whole hold again rather than reuse the earlier one. With a hold of 4, readings of 90 at 12 and 15 should leave Alert at None, and a reading at 16 should raise Cpu. A Cpu(null) step at 17 should then drop the alert at once, because the debounce test already shows that a null reading turns Active off with no release delay. The engine probably builds Alert on that debounce, so the lost-reading rule should show through. This also checks that the threshold, which is 85 by then, still applies to the second run.

The debounce test never shows release from the debounce's own side. The engine test gives the timing: with hold 4, a low reading at 5 keeps the alert up at 10 and clears it at 11, six seconds on. That matches calling the debounce with release 6. I write a trace that reaches Active with true at 0 and 4. It goes false at 5. A true reading at 7 breaks the false run, and a new false run starts at 8. At 11 the first false run would have been six seconds old, so the debounce must still be active there, because the run was broken. It should still be active at 13, when the new run is five seconds old, and off at 14. This mirrors the existing hold-restart case, where true at 0, false at 2 and true at 3 put activation back to 7. I assert only on Active, not on the return value of Step. The current test shows Step returning false at the moment Active turns on, and I do not want the new case to depend on what that return value means.

For priority normalisation there is one messy input today. Two cases fill in gaps: a complete order should come back unchanged, and a partial one should keep its head. The first test shows that "Download,Cpu,Network,Memory,Battery,Build,Render,Finished,VolumeDown,VolumeUp" survives the config read. I call NormalizePriority on it directly, and also on the order that the messy input produces. Both should come back as given. For the partial case I pick a head whose fill can be worked out from the existing expectation. That expectation shows that after Cpu and Network the missing cues follow as Battery, Memory, Download, Build, Render, Finished, VolumeUp, VolumeDown. So "VolumeDown,Cpu,Network" should become "VolumeDown,Cpu,Network,Battery,Memory,Download,Build,Render,Finished,VolumeUp". I avoid an empty string or any head that leaves out Cpu or Network, because the existing cases do not show where those two fall in the fill.

Memory alerts only show up inside the priority test, where they win over Cpu. Nothing shows a Memory alert holding and releasing by itself. I add a Memory sample helper next to Cpu and run the same trace as the CPU test, with Memory set to 50 and readings of 90 at 0, 3 and 4. Then 40 at 5, 10 and 11. The expected results are None, None, Memory, Memory at 10 and None at 11. If the engine kept a separate debounce per cue and wired Memory with another release, this would catch it.

The task slots are the largest gap. MatchTasks documents the order Download, Build, Render, but the engine is only ever fed a running Download. I add a test where Download and Build run together for the hold under the priority "Build,Download,Render". Passive should give Build. Then I change the priority to "Download,Build,Render" and call Passive again with no new step; it should give Download. Presentation already shows that it reads the order at call time. Passive takes the options too, so it probably does the same, and this case pins that down. A second engine runs Build alone, stops it at 5 and expects Finished at 11, as in the Download finish case. A third runs Render alone and expects Render. I do not assert on Alert in this test, because the earlier priority strings put Download among the alerts. Whether a task can ever count as an alert is not something these tests settle.

The volume test sets VolumeLink to true, and so does the sampling test. That suggests the link is off by default and is what enables volume cues. With the link off, the same jumps on one device should give no cue. I run 20, 70 and 40 on device "b" against default options and expect None at each step. I also extend the linked case after SuppressTransient. A jump to 90 on device "a" is a device change and should give None, as the 20-to-60 step does now. A drop to 80 on "a" after that should give VolumeDown. This shows the device check works in both directions, not just on the first switch. The new Volume helper takes a level and a device, and I use it for the existing steps as well so the test reads as one trace.

The monitor helpers need two more CpuPercent cases that follow from the documented arithmetic. The present case of 10, 100, 30, 200 gives 80: a rise of 20 against 100 leaves 80. So an idle counter that does not move, as in 10, 100, 10, 200, should give 100. One that rises by the whole total, as in 10, 100, 110, 200, should give 0. I keep away from values that would need rounding, since the rounding rule is not shown.

MatchTasks leaves Render null because no call in the test has a title that contains "Render". That is a fair check that a miss does not write false. But it also means a Render title match is never shown setting the slot. I add a call with process name "player" and title "final render queue". The title rule ignores case, so the last slot should become true and the array should read true, true, true. The first two slots stay true because a later miss does not reset a slot that is already true.

The header comment says the helpers build samples that carry a single kind of reading. The Volume helper also carries a device, so I note in that sentence that a volume comes with its audio device. Otherwise the comment would mislead.

I leave the sampling test alone. The boolean passed to Sample is not explained anywhere in these lines, and any claim about what it does would be a guess. The battery cases also stay as they are. Their arguments are described only by position, and a new case would rest on an assumed meaning.

Nothing outside the tests changes. The new helpers are private statics in the test class, every call goes to members the file already uses in the same way, and no existing assertion is weakened. The array assertion in the round trip stays exactly as it is, and Memory gets its own line.

@@ -4,8 +4,8 @@
  * start and turns held readings into an Alert, while Presentation and Passive pick which cue to
  * show under the priority order. ResourceDebounce holds a condition on and off over time, and the
  * ResourceMonitor helpers turn raw counters, battery figures and window details into readings. The
- * helpers below build samples that carry a single kind of reading and leave the rest at their
- * defaults.
+ * helpers below build samples that carry a single kind of reading (a volume comes with its audio
+ * device) and leave the rest at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
             return new ResourceSample { Cpu = cpu };
         }
 
+        static ResourceSample Memory(int? memory)
+        {
+            return new ResourceSample { Memory = memory };
+        }
+
+        /// <summary>
+        /// A volume level read on the named audio device.
+        /// </summary>
+        static ResourceSample Volume(int volume, string device)
+        {
+            return new ResourceSample { Volume = volume, AudioDevice = device };
+        }
+
         /// <summary>
         /// One flag per task rule in the order Download, Build, Render, as the MatchTasks test
         /// shows; null stands for a slot that was not read.
@@ -41,8 +54,10 @@
         public void SavedOptionsDriveACpuAlertThatHoldsAndReleases()
         {
             var lines = new List<string>();
-            new ResourceOptions { Enabled = true, Cpu = 74, Hold = 4, IdleSeconds = 45, LowFpsAt = 76, VolumeLink = true,
+            new ResourceOptions { Enabled = true, Cpu = 74, Memory = 60, Hold = 4, IdleSeconds = 45, LowFpsAt = 76, VolumeLink = true,
                 Download = ResourceOptions.Rules("exe:downloader\r\ntitle:Large file"),
+                Build = ResourceOptions.Rules("exe:compiler\r\nexe:linker"),
+                Render = ResourceOptions.Rules("title:Render"),
                 Priority = "Download,Cpu,Network,Memory,Battery,Build,Render,Finished,VolumeDown,VolumeUp" }.Write(lines);
             // These two lines come after the written ones, so they override them: 1000 is clamped
             // to 100, and the non-numeric hold is ignored, leaving 4.
@@ -58,8 +73,12 @@
             // Progress is never set here, yet it reads back true after the round trip.
             Assert.True(options.Enabled && options.VolumeLink && options.Progress);
             Assert.Equal(new[] { 100, 4, 45, 76 }, new[] { options.Cpu, options.Hold, options.IdleSeconds, options.LowFpsAt });
-            // Rules written from CRLF-separated text come back joined with semicolons.
+            Assert.Equal(60, options.Memory);
+            // Rules written from CRLF-separated text come back joined with semicolons, for every
+            // task slot.
             Assert.Equal("exe:downloader;title:Large file", options.Download);
+            Assert.Equal("exe:compiler;exe:linker", options.Build);
+            Assert.Equal("title:Render", options.Render);
             Assert.Equal("Download,Cpu,Network,Memory,Battery,Build,Render,Finished,VolumeDown,VolumeUp", options.Priority);
 
             // With a threshold of 85 and a hold of 4 seconds, readings of 90 at 0 and 3 seconds
@@ -82,6 +101,16 @@
             Step(engine, options, Cpu(20), 10);
             Assert.Equal(ResourceCue.Cpu, engine.Alert);
             Step(engine, options, Cpu(20), 11);
+            Assert.Equal(ResourceCue.None, engine.Alert);
+            // A new high run needs the full hold again: it starts at 12, is not enough at 15 and
+            // raises the alert at 16.
+            Step(engine, options, Cpu(90), 12);
+            Step(engine, options, Cpu(90), 15);
+            Assert.Equal(ResourceCue.None, engine.Alert);
+            Step(engine, options, Cpu(90), 16);
+            Assert.Equal(ResourceCue.Cpu, engine.Alert);
+            // A lost reading drops the alert at once, without waiting for the release.
+            Step(engine, options, Cpu(null), 17);
             Assert.Equal(ResourceCue.None, engine.Alert);
         }
 
@@ -106,12 +135,43 @@
         }
 
         [Fact]
+        public void DebounceReleaseWaitsAndRestartsWhenTheConditionReturns()
+        {
+            var debounce = new ResourceDebounce();
+            // With hold 4 and release 6, a run from 0 to 4 turns Active on.
+            debounce.Step(true, TimeSpan.Zero, 4, 6);
+            debounce.Step(true, TimeSpan.FromSeconds(4), 4, 6);
+            Assert.True(debounce.Active);
+            // False at 5 starts a release run, true at 7 breaks it, and false at 8 starts a new
+            // one, so at 11 Active is still on although 5 was six seconds earlier.
+            debounce.Step(false, TimeSpan.FromSeconds(5), 4, 6);
+            debounce.Step(true, TimeSpan.FromSeconds(7), 4, 6);
+            debounce.Step(false, TimeSpan.FromSeconds(8), 4, 6);
+            debounce.Step(false, TimeSpan.FromSeconds(11), 4, 6);
+            Assert.True(debounce.Active);
+            // At 13 the new release run is only 5 seconds old; at 14 it reaches 6 and Active
+            // turns off.
+            debounce.Step(false, TimeSpan.FromSeconds(13), 4, 6);
+            Assert.True(debounce.Active);
+            debounce.Step(false, TimeSpan.FromSeconds(14), 4, 6);
+            Assert.False(debounce.Active);
+        }
+
+        [Fact]
         public void PriorityIsNormalisedAndPresentationFollowsAChangedOrder()
         {
             // Duplicates, unknown names, None and "3" add nothing; Cpu and Network keep the order
             // given and the missing cues follow in the order shown.
             Assert.Equal("Cpu,Network,Battery,Memory,Download,Build,Render,Finished,VolumeUp,VolumeDown",
                 ResourceOptions.NormalizePriority("Cpu, Cpu,unknown,None,3,Network"));
+            // A complete order is left as it is.
+            Assert.Equal("Cpu,Network,Battery,Memory,Download,Build,Render,Finished,VolumeUp,VolumeDown",
+                ResourceOptions.NormalizePriority("Cpu,Network,Battery,Memory,Download,Build,Render,Finished,VolumeUp,VolumeDown"));
+            Assert.Equal("Download,Cpu,Network,Memory,Battery,Build,Render,Finished,VolumeDown,VolumeUp",
+                ResourceOptions.NormalizePriority("Download,Cpu,Network,Memory,Battery,Build,Render,Finished,VolumeDown,VolumeUp"));
+            // A partial order keeps its head, even a cue that normally comes last.
+            Assert.Equal("VolumeDown,Cpu,Network,Battery,Memory,Download,Build,Render,Finished,VolumeUp",
+                ResourceOptions.NormalizePriority("VolumeDown,Cpu,Network"));
             Assert.Equal(ResourceOptions.DefaultPriorityOrder, new ResourceOptions().PriorityOrder);
             // Memory's threshold of 50 and the default CPU threshold are both passed by readings
             // of 90, and the running Download task gives a passive cue.
@@ -134,6 +194,26 @@
         }
 
         [Fact]
+        public void MemoryAlertHoldsAndReleasesLikeCpu()
+        {
+            var options = new ResourceOptions { Hold = 4, Memory = 50 };
+            var engine = new ResourceEngine();
+            // Readings of 90 against a threshold of 50 need the 4-second hold before the alert
+            // rises.
+            Step(engine, options, Memory(90), 0);
+            Step(engine, options, Memory(90), 3);
+            Assert.Equal(ResourceCue.None, engine.Alert);
+            Step(engine, options, Memory(90), 4);
+            Assert.Equal(ResourceCue.Memory, engine.Alert);
+            // The low reading starts at 5; the alert is still up at 10 and clears at 11.
+            Step(engine, options, Memory(40), 5);
+            Step(engine, options, Memory(40), 10);
+            Assert.Equal(ResourceCue.Memory, engine.Alert);
+            Step(engine, options, Memory(40), 11);
+            Assert.Equal(ResourceCue.None, engine.Alert);
+        }
+
+        [Fact]
         public void AFinishedTaskCelebratesOnceButNotAfterASensorLossOrOnAQuietStep()
         {
             var options = new ResourceOptions { Hold = 4 };
@@ -166,22 +246,67 @@
         }
 
         [Fact]
+        public void BuildAndRenderTasksFollowThePriorityOrderAndFinishLikeADownload()
+        {
+            // Download and Build run together for the hold; the passive cue is the one listed
+            // first, and a changed order swaps it with no new step.
+            var options = new ResourceOptions { Hold = 4, Priority = "Build,Download,Render" };
+            var engine = new ResourceEngine();
+            Step(engine, options, Tasks(true, true, false), 0);
+            Step(engine, options, Tasks(true, true, false), 4);
+            Assert.Equal(ResourceCue.Build, engine.Passive(options, TimeSpan.FromSeconds(4)));
+            options.Priority = "Download,Build,Render";
+            Assert.Equal(ResourceCue.Download, engine.Passive(options, TimeSpan.FromSeconds(4)));
+
+            // A Build task that stops gives the Finished cue six seconds later, as a download
+            // does.
+            var build = new ResourceEngine();
+            Step(build, options, Tasks(false, true, false), 0);
+            Step(build, options, Tasks(false, true, false), 4);
+            Assert.Equal(ResourceCue.Build, build.Passive(options, TimeSpan.FromSeconds(4)));
+            Step(build, options, Tasks(false, false, false), 5);
+            Step(build, options, Tasks(false, false, false), 11);
+            Assert.Equal(ResourceCue.Finished, build.Passive(options, TimeSpan.FromSeconds(11)));
+
+            // The third slot drives the Render cue.
+            var render = new ResourceEngine();
+            Step(render, options, Tasks(false, false, true), 0);
+            Step(render, options, Tasks(false, false, true), 4);
+            Assert.Equal(ResourceCue.Render, render.Passive(options, TimeSpan.FromSeconds(4)));
+        }
+
+        [Fact]
         public void VolumeReactsOnTheSameDeviceOnlyAndSuppressionClearsIt()
         {
             var options = new ResourceOptions { VolumeLink = true };
             var engine = new ResourceEngine();
             // The jump from 20 to 60 comes with a change of device, so it gives no cue; only later
             // changes on device "b" count.
-            Step(engine, options, new ResourceSample { Volume = 20, AudioDevice = "a" }, 0);
-            Step(engine, options, new ResourceSample { Volume = 60, AudioDevice = "b" }, 1);
+            Step(engine, options, Volume(20, "a"), 0);
+            Step(engine, options, Volume(60, "b"), 1);
             Assert.Equal(ResourceCue.None, engine.Passive(options, TimeSpan.FromSeconds(1)));
-            Step(engine, options, new ResourceSample { Volume = 70, AudioDevice = "b" }, 2);
+            Step(engine, options, Volume(70, "b"), 2);
             Assert.Equal(ResourceCue.VolumeUp, engine.Passive(options, TimeSpan.FromSeconds(2)));
-            Step(engine, options, new ResourceSample { Volume = 40, AudioDevice = "b" }, 3);
+            Step(engine, options, Volume(40, "b"), 3);
             Assert.Equal(ResourceCue.VolumeDown, engine.Passive(options, TimeSpan.FromSeconds(3)));
             // SuppressTransient clears the pending volume cue straight away.
             engine.SuppressTransient();
             Assert.Equal(ResourceCue.None, engine.Passive(options, TimeSpan.FromSeconds(3)));
+            // Switching back to device "a" is again a device change and gives no cue; the next
+            // change on "a" does.
+            Step(engine, options, Volume(90, "a"), 4);
+            Assert.Equal(ResourceCue.None, engine.Passive(options, TimeSpan.FromSeconds(4)));
+            Step(engine, options, Volume(80, "a"), 5);
+            Assert.Equal(ResourceCue.VolumeDown, engine.Passive(options, TimeSpan.FromSeconds(5)));
+
+            // Without the volume link, the same changes on one device give no cue at all.
+            var unlinkedOptions = new ResourceOptions();
+            var unlinked = new ResourceEngine();
+            Step(unlinked, unlinkedOptions, Volume(20, "b"), 0);
+            Step(unlinked, unlinkedOptions, Volume(70, "b"), 1);
+            Assert.Equal(ResourceCue.None, unlinked.Passive(unlinkedOptions, TimeSpan.FromSeconds(1)));
+            Step(unlinked, unlinkedOptions, Volume(40, "b"), 2);
+            Assert.Equal(ResourceCue.None, unlinked.Passive(unlinkedOptions, TimeSpan.FromSeconds(2)));
         }
 
         [Fact]
@@ -192,6 +317,10 @@
             Assert.Equal(80, ResourceMonitor.CpuPercent(10, 100, 30, 200));
             Assert.Null(ResourceMonitor.CpuPercent(10, 100, 9, 200));
             Assert.Null(ResourceMonitor.CpuPercent(10, 100, 30, 100));
+            // A first value that does not move at all gives 100, and one that rises by the whole
+            // of the second pair's change gives 0.
+            Assert.Equal(100, ResourceMonitor.CpuPercent(10, 100, 10, 200));
+            Assert.Equal(0, ResourceMonitor.CpuPercent(10, 100, 110, 200));
             // A first argument of 1 gives 100 whatever the third is; 0 and 0 pass the third
             // through; a second argument of 128, or all three at 255, gives null.
             Assert.Equal(100, ResourceMonitor.BatteryLevel(1, 0, 11));
@@ -212,6 +341,10 @@
             // rule.
             ResourceMonitor.MatchTasks(rules, "COMPILER", null, matches);
             Assert.Equal(new bool?[] { true, true, null }, matches);
+            // A title that contains the Render rule in another case sets the last slot, and the
+            // two slots already set stay true.
+            ResourceMonitor.MatchTasks(rules, "player", "final render queue", matches);
+            Assert.Equal(new bool?[] { true, true, true }, matches);
         }
 
         [Fact]
